Merging a long list of new keys into a large values file takes far more work than it should. Every new key triggers a fresh pass over all lines collected so far, every line is compared with the whole omit list, and finding distinct pairs rescans the pairs already kept. The cost therefore grows with the product of the sizes. The work should grow roughly in step with the input instead. The merged lines, their order, the letter-case rules and the changed flag must stay exactly as they are. A null entry in the omit list may simply match nothing instead of failing.

The waste sits in three places, and all have the same shape: a linear search inside a loop. In MergeLines, each new value runs a RemoveAll over newContent, and the predicate splits every line on semicolons just to look at its second field. With 10,000 existing lines and 1,000 new keys that is around ten million splits, nearly all giving an answer that an earlier pass already computed. The appended lines join the same list, so later keys scan those as well.

The omit step has the same problem on another axis. For each line it walks valuesToOmit with Any until something matches, and a line that is kept pays for the full list. DistinctByKey does it a third time, asking valuesListDistinct.Any for every incoming pair. The coordinator passes the result of DistinctByKey straight into MergeLines, so one large import goes through all of these in turn. Hash sets suit each case, because every question is only whether a string is already known.

The comparers have to match what is there now. DistinctByKey uses ==, which is ordinal and case-sensitive, so its set takes StringComparer.Ordinal. The omit check and the key replacement both use StringComparison.OrdinalIgnoreCase, so their sets take StringComparer.OrdinalIgnoreCase. Making DistinctByKey ignore case as well is tempting, since MergeLines collapses such keys anyway, but it would keep the first spelling where the merge keeps the last. That would alter the output, so I leave the rule alone.

The replacement loop needs the most care, because it does two jobs at once. It removes old file lines for a key, and it also removes lines appended earlier in the same run when a later key matches them. Collecting all new keys, filtering the file once and appending everything would lose the second job. The real rule is that an appended line survives only if no later new value has its key. Walking newValues from last to first expresses that directly: newKeys holds exactly the later keys at each step, so a line is kept only when its own key is not in the set yet. Reversing the collected lines afterwards restores the original order.

Take file lines "T0;ABC" and "T0;def", new keys abc, Abc and xyz, timestamp T1 and no descriptions. Today abc removes "T0;ABC" and appends "T1;abc", then Abc removes that line and appends "T1;Abc", and xyz is appended last. The result is "T0;def", "T1;Abc", "T1;xyz". Walking backwards, xyz and Abc are kept, abc finds its key already present and is skipped, and the reversal gives "T1;Abc", "T1;xyz". Filtering the file then drops "T0;ABC", so the final list is the same three lines in the same order.

Keys that contain a semicolon are the less obvious case. The present predicate compares the second field of the written line with the new key, so for key "x;y" the line "T1;x;y" counts as x. If x follows in the same batch, that line is removed; if "x;y" is the only new key, an older "T0;x;y" stays. To keep this, the backward walk has to test the key read from the formatted line, not value.Key, while value.Key is what goes into the set. It looks asymmetric, but it reproduces today's comparison. Whether such keys deserve better treatment is a separate question.

Reading the key gets a small helper, GetKey, used for both the file lines and the new ones. It takes the text between the first and second semicolon, or the rest of the line when there is no second one, without building an array of all fields. A long description with many semicolons then costs nothing extra. The omit step keeps its own split with fieldCount, because that limit matters: with two fields, "T;abc;note" is matched against the omit list as "abc;note". Using GetKey there would match "abc" and drop lines that stay today.

The omit list also has a null corner. Any on a null list fails only if there is a line to test, so an empty file with a null list works now. Passing the list to the HashSet constructor up front would break that, so I fill the set only when lineCount is above zero. A null entry inside the list is different: omit.Equals throws when it reaches one, whereas the set holds it and it never matches a line. I accept that small relaxation, since failing there serves no purpose.

The changed flag needs nothing new. It is true when there are new values or when the omit step shortens the list, and removedEntries is still computed from the count right after that step, before any key replacement. Nor does it matter that some lines never enter newContent, because any new value sets the flag by itself.

Tests should pin the results and not the speed. I would cover the three-line case above, a batch with "x;y" followed by x, and "x;y" alone against an older identical line. I would add omit matching in another letter case, the "abc;note" match with two fields, and an empty file with a null omit list. For DistinctByKey, a repeated key should keep its first value, and abc and ABC should both survive. Comparing old and new output on generated batches with mixed-case duplicates would be a good extra check on the backward walk.

@@ -18,9 +18,10 @@
         internal static List<KeyValuePair<string, string>> DistinctByKey(IEnumerable<KeyValuePair<string, string>> valuesList)
         {
             List<KeyValuePair<string, string>> valuesListDistinct = new List<KeyValuePair<string, string>>();
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.Ordinal);
             foreach (var itm in valuesList.Where(p => !string.IsNullOrWhiteSpace(p.Key)))
             {
-                if (!valuesListDistinct.Any(v => v.Key == itm.Key))
+                if (seenKeys.Add(itm.Key))
                 {
                     valuesListDistinct.Add(itm);
                 }
@@ -56,24 +57,35 @@
             }
 
             var lineCount = newContent.Count;
+
+            // The omit list is read only when there are lines to match against it.
+            HashSet<string> omitLookup = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (lineCount > 0)
+            {
+                omitLookup.UnionWith(valuesToOmit);
+            }
+
             newContent.RemoveAll(line =>
             {
                 var components = line.Split(';', fieldCount);
                 // Lines lacking a second field are matched whole against the omit list.
                 var valueFromLine = components.Length >= 2 ? components[1] : line;
 
-                return valuesToOmit.Any(omit => omit.Equals(valueFromLine, StringComparison.OrdinalIgnoreCase));
+                return omitLookup.Contains(valueFromLine);
             });
 
             // Only omit removals count; adding timestamp prefixes alone does not mark the file
             // changed.
             bool removedEntries = lineCount != newContent.Count;
 
-            foreach (var value in newValues)
+            // Walking from last to first, newKeys holds the keys of all later values. A new line is
+            // kept only if none of them matches its key, so the last of several keys that differ
+            // only in letter case wins.
+            HashSet<string> newKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> appendedLines = new List<string>();
+            for (int i = newValues.Count - 1; i >= 0; i--)
             {
-                // Without a split limit, the second field is just the key, so an older line for
-                // this key in any letter case is replaced by the line appended below.
-                newContent.RemoveAll(p => p.Split(';')[1].Equals(value.Key, StringComparison.OrdinalIgnoreCase));
+                var value = newValues[i];
                 string newLine;
                 if (includeDescription)
                 {
@@ -83,12 +95,35 @@
                 {
                     newLine = $"{currentTimestamp};{value.Key}";
                 }
-                newContent.Add(newLine);
+                // The key is read back from the line, because a key with a semicolon in it is
+                // stored as more than one field.
+                if (!newKeys.Contains(GetKey(newLine)))
+                {
+                    appendedLines.Add(newLine);
+                }
+                newKeys.Add(value.Key);
             }
+            appendedLines.Reverse();
+
+            // newKeys is complete now, so one pass drops every older line that is replaced.
+            newContent.RemoveAll(p => newKeys.Contains(GetKey(p)));
+            newContent.AddRange(appendedLines);
 
             // Any new value counts as a change, even one identical to an existing line.
             isChanged = newValues.Any() | removedEntries;
             return newContent;
         }
+
+        /// <summary>
+        /// Reads the key of a line that starts with a timestamp: the text between the first and
+        /// the second semicolon, or the rest of the line if there is no second one;
+        /// "T;abc;note" yields "abc".
+        /// </summary>
+        private static string GetKey(string line)
+        {
+            int start = line.IndexOf(';') + 1;
+            int end = line.IndexOf(';', start);
+            return end < 0 ? line.Substring(start) : line.Substring(start, end - start);
+        }
     }
 }
